When the score lookup for the current user succeeds, nothing outside the leaderboard code hears about it. Every error and a created game raise a leaderboard event, but the normal path edits the score silently, so screens cannot tell that a commit finished or which entry was updated. A successful lookup that returns no scores fails on the missing first entry instead of saving one. It also never restores the allowance of code-0 retries, so that limit covers the whole session rather than one run of failures. A successful lookup should finish the commit cleanly and report it.

GetScoresByUser_CB is the callback for looking up the user's scores before a commit. Its OnException branches on the App42 error code. 3010 saves a new score, 3002 creates the game, and 0 retries the commit up to a limit. It then always raises an "app42 error" leaderboard event through the GameManager's EventManager. CreateGame_CB raises "app42 error" on failure and "app42 event create game" on success. OnSuccess of GetScoresByUser_CB is the odd one out. It logs the game and every score, then calls LeaderboardManager.EditScoreValueByID with the id of the first score and currentScore, and raises nothing.

That gap is the missing feature. The success path is the most common outcome of a commit, yet it is the only outcome listeners on CallOnLeaderboardEvent cannot observe. Anything that wants to hide a "saving" indicator, or show the updated entry, has to guess. I want OnSuccess to raise its own event the same way as the others: a new EventData, a Dictionary under Data with the game under the "data" key, and a call to CallOnLeaderboardEvent. I'll name it "app42 event get scores" to follow the "app42 event create game" pattern. When a score is edited, the id of that score goes in under a "scoreId" key, so a listener knows which entry changed without searching the list.

The same method has a real hole. It indexes game.GetScoreList()[0] unconditionally. The loop above it already reads Count, so an empty list is clearly possible as far as the code is concerned. With an empty list the loop does nothing and the indexer throws inside the callback, so neither the edit nor any event happens. An empty list means the user has nothing to edit, which is exactly what error 3010 means. So the empty case should do what the 3010 branch does and call LeaderboardManager.saveUserScore with currentLevel and currentScore. The non-empty case keeps today's edit of the first entry.

I could instead treat an empty list as an error and raise "app42 error". But there is no App42Exception to put under "data", and listeners probably switch on that type. Saving mirrors the existing 3010 handling and actually completes the commit, so I prefer it. The event is raised in both cases. In the empty case it carries only the game and no "scoreId", because no existing entry was touched. The score saved by saveUserScore will report through whatever callback that call uses.

The third part is countError0. In OnException, code 0 increments it and retries CommitUserScore only while it is at most 5. The comment says the counter is only incremented in this class and describes five code-0 errors "in a row". Nothing in this class ever resets it, so the five retries are probably a budget for the whole run of the game. After five flaky network errors spread over an hour, no later commit would ever be retried from here. A successful lookup proves the service is reachable, so it is the natural place to set the counter back to zero. I'll do that at the top of OnSuccess, before anything that could still fail. The comment near the counter then needs to say it is reset by a successful lookup and that the limit applies to errors with no successful lookup between them. Whether LeaderboardManager also resets it somewhere still has to be checked. If it does, an extra reset here is harmless.

I won't reset the counter in CreateGame_CB.OnSuccess. Creating the game only leads to a saveUserScore, not to the lookup, so it doesn't end the code-0 retry loop that goes through CommitUserScore. Leaving CreateGame_CB alone also keeps its event and its level and score condition exactly as they are.

Two examples. Say the lookup returns a game whose list holds one score with id "abc", and currentScore is 120. Today the result is EditScoreValueByID("abc", 120) and nothing else. Afterwards the same edit happens, countError0 becomes 0, and listeners get "app42 event get scores" with "data" set to the game and "scoreId" set to "abc". Now say the list is empty and currentLevel is 3. Today the loop logs nothing and the [0] access throws ArgumentOutOfRangeException. Afterwards saveUserScore(3, currentScore) runs and the event is raised with only "data".

For the counter: if three code-0 errors came first, countError0 is 3. Today a success leaves it at 3, so only two more retries remain for the rest of the session. Afterwards it drops to 0 and a later burst of failures gets its full five retries again.

Edge cases. The event name is new, so existing listeners that only react to "app42 error" or "app42 event create game" are unaffected, provided they ignore unknown names, which is probably the case given the string-based naming. I keep the "data" key for the game so listeners can treat the payload like the create-game event. Nothing changes in OnException, so error handling, its order and its event stay exactly as they are. Both callbacks are still constructed with no arguments, and their public methods keep their signatures, so the existing construction in LeaderboardManager is untouched.

Besides the code, the header comment has to change. It currently says a successful lookup edits the existing score by id and that both callbacks raise a leaderboard event. It should also say that an empty list leads to a new save, that the retry counter is reset, and what event is raised. The comment above the edit stays, moved into the non-empty branch, with a new comment over the empty branch.

A test should pin down four things. A non-empty result edits the first id and raises "app42 event get scores" with "data" and "scoreId". An empty result calls saveUserScore with the current level and score, raises the event without "scoreId", and does not throw. countError0 is zero after any successful lookup. Six consecutive code-0 errors with no success between them still stop retrying after the fifth.

@@ -3,9 +3,10 @@
  * OnSuccess. They share state only through static fields on LeaderboardManager: currentLevel and
  * currentScore are read when a response arrives, so they must hold the intended level and score
  * until then. GetScoresByUser_CB turns some error codes into follow-up calls (save a new score,
- * create the game, or retry the commit), while a successful lookup edits the user's existing score
- * by id. CreateGame_CB saves the pending score once the game exists. Both raise a leaderboard
- * event through the GameManager's EventManager.
+ * create the game, or retry the commit), while a successful lookup resets the code-0 retry
+ * counter and edits the user's existing score by id, or saves a new score when the returned list
+ * is empty, then raises an "app42 event get scores" event. CreateGame_CB saves the pending score
+ * once the game exists. Both raise a leaderboard event through the GameManager's EventManager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
             }
 
             if (exception.GetAppErrorCode() == 0) {
-                // The counter is only incremented in this class, so after five code-0 errors in a
-                // row no further commits are retried from here.
+                // The counter is incremented here and reset to zero by a successful lookup in
+                // OnSuccess, so after five code-0 errors with no successful lookup between them no
+                // further commits are retried from here.
                 LeaderboardManager.countError0++;
                 if (LeaderboardManager.countError0 <= 5) {
                     LeaderboardManager.CommitUserScore(LeaderboardManager.currentLevel, LeaderboardManager.currentScore);
@@ -60,16 +62,32 @@
         public void OnSuccess(object response) {
             Game game = (Game)response;
             Debug.Log("gameName is : " + game.GetName());
+            // A successful lookup shows the service is reachable again, so later code-0 errors get
+            // a fresh set of retries.
+            LeaderboardManager.countError0 = 0;
 
             for (int i = 0; i < game.GetScoreList().Count; i++) {
                 Debug.Log("username is :  " + game.GetScoreList()[i].GetUserName());
                 Debug.Log("value is : " + game.GetScoreList()[i].GetValue());
                 Debug.Log("scoreId is :  " + game.GetScoreList()[i].GetScoreId());
             }
-            // Takes the first score in the returned list and overwrites its value with
-            // currentScore, so the user's existing entry is edited rather than a new one being
-            // added.
-            LeaderboardManager.EditScoreValueByID(game.GetScoreList()[0].GetScoreId(), LeaderboardManager.currentScore);
+            EventData eData = new EventData("app42 event get scores");
+            eData.Data = new Dictionary<string, object>();
+            eData.Data.Add("data", game);
+
+            if (game.GetScoreList().Count == 0) {
+                // The user has no score to edit yet, so a new one is saved, as for error 3010.
+                // The event then carries no score id.
+                LeaderboardManager.saveUserScore(LeaderboardManager.currentLevel, LeaderboardManager.currentScore);
+            } else {
+                // Takes the first score in the returned list and overwrites its value with
+                // currentScore, so the user's existing entry is edited rather than a new one being
+                // added. The id of the edited score is passed on with the event.
+                LeaderboardManager.EditScoreValueByID(game.GetScoreList()[0].GetScoreId(), LeaderboardManager.currentScore);
+                eData.Data.Add("scoreId", game.GetScoreList()[0].GetScoreId());
+            }
+
+            Singleton<GameManager>.Instance.EventManager.CallOnLeaderboardEvent(eData);
         }
     }
 }
